Each room in the hundred-table lobby shows a grid of win and lose marks, but every mark looks equally important. To find a column that has been winning, a player has to count V marks by eye, room by room. We want an option that makes the marks of a column stand out in colour once it has enough wins in the displayed grid. The required number of wins and the colour should both be adjustable while the lobby is open, with grids already on screen following at once. It stays off by default, and switching it off restores the normal colours.

The class draws four rooms, each with a grid of marks, and all drawing goes through SetIsWin. For each of 11 rows and each sprite in a row, that method picks the sprite name "V" or "X" from the matching bool. That is all it does: a cell is drawn from its own value, and nothing looks at the column as a whole. The information a player wants, how often a given position has won, is in the array passed in, but it is lost as soon as the loop ends.

The need is therefore for a small amount of aggregation at the point where the grid is drawn. I want a threshold: when a column reaches that many wins among the rows on screen, its marks take a highlight colour. The count has to cover the drawn rows and nothing else, because a highlight that disagrees with the marks a player can count would be worse than none. Counting inside the loop that assigns the sprite names guarantees that agreement.

SetIsWin is the right place and not its callers. The header says that SetInfo and Rcv_WinInfo both draw through it, so one change there covers table data and server messages alike. Counting in each caller would duplicate the work and leave out anyone who calls the public SetIsWin directly. It also means that the message decoding needs no attention at all, which suits me, since a display preference has no business in the protocol.

I consider recounting from the sprites instead of storing totals, by checking which spriteName values equal "V". That avoids extra state, but a room that has never been drawn carries whatever name its layout gives it, and that could be mistaken for a result. An int per column, cleared at the start of each draw and incremented in the win branch, is simpler. An undrawn room has zeros, and zero never reaches a threshold of at least one.

Storing the totals also makes the option live. If the threshold changes between refreshes, I do not want to wait for the next message or keep the caller's bool array around. With four totals per room kept in mWinCount, the setter can re-evaluate every room immediately. Moving from 8 to 6 lights up more columns, and moving back clears them again, without any new data and without touching the V and X names.

For the highlight itself I tint the existing sprites through their color property. Switching to different sprite names would need artwork in the atlas, and I have no grounds to assume that it exists. Tinting needs nothing new in the hierarchy either, so the lookup paths in Awake stay as they are. The default is a warm yellow, and the colour can be changed, because how a tint reads depends on the mark artwork, which still has to be checked on screen.

Turning the option off must put the marks back as they were. Assuming that they are white would be a guess, so Awake records each sprite's colour right after finding it, in an array shaped like mIsWin. The restore then uses the recorded value. Alpha deserves the same care: if the layout makes some marks translucent, the highlight should not make them solid. I take red, green and blue from the chosen colour and leave each mark its own alpha.

Take a room where column 2 wins in rows 0, 1, 3, 4, 6, 8 and 10, and every other column wins three times. Today SetIsWin gives column 2 seven V marks and four X marks and leaves all colours alone. With a threshold of 7, the names come out identical, the total for column 2 is 7, and all eleven of its marks turn yellow while the other columns keep their recorded colour. With a threshold of 8, no column qualifies and the room looks as it does now.

For the colour handling, suppose one of those marks is laid out as white with alpha 0.5. Under the present lines its colour is never written, so it stays (1, 1, 1, 0.5). Highlighted with the default tint it becomes (1, 0.85, 0.2, 0.5), and setting the threshold back to zero returns it to (1, 1, 1, 0.5). I tint the X marks of a hot column as well as the V marks, because it is the column that is being pointed out and a half-coloured column is harder to follow.

Existing behaviour has to hold when nobody opts in. The threshold starts at zero, and SetIsWin only calls the colouring step when it is above zero, so by default no sprite colour is written. Changing the colour while the option is off just stores it. The parent UI adds this component to the room object, exposes it as HundredTable and calls SetInfo on it; that call keeps its signature and its result, and the same property gives other code a way to reach the new settings.

A few values need a defined meaning. Negative thresholds are treated as zero, so there is one off state and not several. A threshold above 11 can never be met and simply highlights nothing, which is a truthful answer and needs no special case. If a setting is assigned before Awake has cached the sprites, which could happen on an inactive object, the repaint returns early and the stored value is used the next time a grid is drawn.

Repeated draws are the other thing to get right. The totals must be cleared for the room being drawn, otherwise a column with four wins in each of two refreshes would appear to have eight. Clearing only that room's row also leaves the other rooms' totals matching the marks they still show. And since the colouring step writes either the tint or the recorded colour for every mark, a column that drops below the threshold loses its highlight on the same draw.

A test should pin down the boundary first: a column with exactly the required wins is tinted and one with a single win fewer is not. It should draw the same grid twice and expect the same result, then draw a weaker grid and expect the tint to go. It should raise, lower and zero the threshold without redrawing, confirm that recorded colours and alpha come back, and check that with the default setting only sprite names change. The header comment also needs to mention the tint, since it describes what SetIsWin shows.

@@ -2,7 +2,8 @@
  * Fills the hundred-table lobby view of four rooms, each with a minimum-coin label and a grid of
  * win/lose marks. Awake caches the labels and mark sprites by hierarchy path. SetInfo fills the
  * labels and grids from table data, and Rcv_WinInfo decodes grids from a server message. Both draw
- * through SetIsWin, which shows V or X per cell. Only the CowCowTable kind changes anything;
+ * through SetIsWin, which shows V or X per cell and, when HotWinCount is set, tints the columns of
+ * the room that have won often enough. Only the CowCowTable kind changes labels and marks;
  * DragonTiger and BaccaratTable cases fall through.
  */
 using System;
@@ -16,6 +17,12 @@
     private TUI_HundredTable mUI;
 
     private UISprite[][][]      mIsWin;
+    // Colour each mark has in the layout, put back when its column is not hot.
+    private Color[][][]         mMarkColor;
+    // Wins per column in the grid last drawn for each room.
+    private int[][]             mWinCount;
+    private int                 mHotWinCount = 0;
+    private Color               mHotColor = new Color(1f, 0.85f, 0.2f);
 
 
     private UILabel[]           mRule;//渣金額
@@ -25,6 +32,8 @@
         mUI = (TUI_HundredTable)GameInfo.UIMgr.GetUI(eUI.HundredTable);
 
         mIsWin = new UISprite[4][][];
+        mMarkColor = new Color[mIsWin.Length][][];
+        mWinCount = new int[mIsWin.Length][];
         mRule  = new UILabel[4];
 
         for (int i = 0; i < mIsWin.Length; i++)
@@ -32,11 +41,15 @@
             // Twelve row slots are allocated, but only rows 0 to 10 are looked up and filled, and
             // SetIsWin reads only those 11.
             mIsWin[i] = new UISprite[12][];
+            mMarkColor[i] = new Color[mIsWin[i].Length][];
+            mWinCount[i] = new int[4];
             
             for(int k = 0; k < 11; k++){
                 mIsWin[i][k] = new UISprite[4];
+                mMarkColor[i][k] = new Color[mIsWin[i][k].Length];
                 for(int q = 0; q < mIsWin[i][k].Length; q++){
                     mIsWin[i][k][q] = mUI.FindChild("Panel_HundredTable/Room/" + i + "/ResultContainer/Result" + k + "/" + q).GetComponent<UISprite>();
+                    mMarkColor[i][k][q] = mIsWin[i][k][q].color;
                 }
             }
         }
@@ -55,16 +68,24 @@
     /// </summary>
     public void SetIsWin(int vIndex, bool[][] vIsWin)
     {   
+        // Only the rows drawn below are counted, so the tint always agrees with the visible marks.
+        Array.Clear(mWinCount[vIndex], 0, mWinCount[vIndex].Length);
         for(int z = 0; z < 11; z++)
         {
             for (int j = 0 ; j < mIsWin[vIndex][z].Length; j++)
             {
                 if (vIsWin[z][j])
+                {
                     mIsWin[vIndex][z][j].spriteName = "V";
+                    mWinCount[vIndex][j]++;
+                }
                 else
                     mIsWin[vIndex][z][j].spriteName = "X";
             }
         }
+
+        if (mHotWinCount > 0)
+            ShowHot(vIndex);
     }
     
     public void SetInfo(rHundredTable vData)
@@ -86,6 +107,61 @@
                     SetIsWin(i, vData.TableData[i].IsWin);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Wins a column needs among the drawn rows of its room before its marks are tinted. Zero, the
+    /// default, tints nothing; negative values count as zero. Grids on screen follow at once.
+    /// </summary>
+    public int HotWinCount
+    {
+        get { return mHotWinCount; }
+        set
+        {
+            mHotWinCount = Mathf.Max(0, value);
+            ShowAllHot();
+        }
+    }
+
+    /// <summary>
+    /// Tint for columns that reach HotWinCount. Its alpha is ignored: each mark keeps its own.
+    /// </summary>
+    public Color HotColor
+    {
+        get { return mHotColor; }
+        set
+        {
+            mHotColor = value;
+            if (mHotWinCount > 0)
+                ShowAllHot();
+        }
+    }
+
+    private void ShowAllHot()
+    {
+        // Before Awake there are no marks to tint; the next SetIsWin applies the stored values.
+        if (mIsWin == null)
+            return;
+
+        for (int i = 0; i < mIsWin.Length; i++)
+        {
+            ShowHot(i);
+        }
+    }
+
+    private void ShowHot(int vIndex)
+    {
+        for (int j = 0; j < mWinCount[vIndex].Length; j++)
+        {
+            bool tHot = mHotWinCount > 0 && mWinCount[vIndex][j] >= mHotWinCount;
+            for (int z = 0; z < 11; z++)
+            {
+                Color tColor = mMarkColor[vIndex][z][j];
+                if (tHot)
+                    tColor = new Color(mHotColor.r, mHotColor.g, mHotColor.b, tColor.a);
+                mIsWin[vIndex][z][j].color = tColor;
+            }
         }
     }
 
